The game chooses its language only once, from the system language on the very first launch, and then always reuses the stored choice. A player whose phone is set to another language, or who wants the other of the two supported languages, cannot switch without clearing app data. We want a way to switch between Korean and English while the game is running. The choice should be saved so later launches keep it, and other parts of the game should be able to react to the switch. First-run detection and the existing saved values must keep working exactly as today.

Right now `setuplanguage` runs from `Awake`. It reads the integer stored under the "language" key, defaulting to 0. For 0 it looks at `Application.systemLanguage`: Korean sets `Localization.language` to "Korea" and stores 1, anything else sets "English" and stores 2. A stored 1 gives "Korea", and every other stored value gives "English". That is the only place the language is ever decided. Nothing afterwards can change it, and nothing remembers which code is in effect. So the only way to change language today is to wipe the player prefs, and even then the game just re-detects the system language.

The missing piece is a runtime switch that sits next to the existing setup and uses the same storage. I want to keep the "language" key and the codes 0, 1 and 2 exactly as they are. Saved data from existing installs has to mean the same thing after the change. A fresh install on a Korean phone must still come up in Korean and store 1, and any other phone must still come up in English and store 2.

I start by naming the three codes as public constants on the class: `LANGUAGE_NONE`, `LANGUAGE_KOREAN` and `LANGUAGE_ENGLISH`. A settings screen can then call the switch with a readable value instead of a bare 1 or 2. The numbers stay what the prefs already hold.

I also keep a private field with the code currently in use. The runtime switch needs it to know whether a request is really a change, a toggle needs it to know where to go, and a getter can expose it to UI that wants to highlight the active choice.

The mapping from code to the `Localization` name moves into one small static helper. It returns "Korea" for the Korean code and "English" for everything else. That "everything else" branch keeps the old rule that any unrecognised stored value means English. System detection likewise moves into its own method that returns a code rather than setting things directly. Both first-run setup and a "follow the system language again" action can use it.

With those pieces, `setuplanguage` keeps its old behaviour but reads more simply. A stored 0 triggers detection, and the detected code is written back, just as before. A stored value that is neither 0 nor the Korean code is treated as English. That value is not rewritten, because the old code never rewrote it either, and I don't want to change saved data as a side effect of starting the game. The tracked field is set to the effective code, and `Localization.language` gets the name from the helper. I deliberately don't add a `PlayerPrefs.Save()` here. The old setup relied on Unity flushing prefs on exit, and changing when first-run data hits disk is outside this task.

The new `setlanguage` takes a code and returns whether it was accepted. Anything other than the Korean or English code is refused with false, and nothing changes. For a valid code it updates `Localization.language` and writes the code under "language". It then calls `PlayerPrefs.Save()` straight away, because a choice the player makes in a menu should survive a crash or a force-close on mobile. I write the pref even when the code equals the current one. That way, a stored oddity like 3, which already behaves as English, is normalised to 2 when the player explicitly picks English. The change event fires only when the effective language actually differs, so listeners don't refresh for nothing.

For the notification I use a plain C# event of `Action<int>` carrying the new code. `using System;` is already at the top of the file, so `Action` needs no new import. I considered having `Stage` go find and refresh labels itself. That would tie a stage-effects class to UI layout it has no business knowing. Setting `Localization.language` probably already makes the localization library refresh the labels that listen to it. The event covers anything else, such as text built with `Localization.Get` and cached, which is how the quit dialog and the no-connection notice get their strings. Those two read their text at the moment they are shown, so they pick up a new language on their next appearance without any help.

Two conveniences round it out. `togglelanguage` flips between Korean and English, which suits a single button, since only two languages exist. `resetlanguage` re-runs system detection and applies the result through `setlanguage`, for a "use device language" option. Both go through the same validated path, so the stored value and the event behave identically whichever way the player gets there.

As for other approaches the code itself suggests: I could just call `PlayerPrefs.SetInt` from a menu and tell the player to restart. That leaves the game in the old language until the next launch and spreads knowledge of the key and codes across files. I could also replace the if-chain with a string table indexed by code. With two languages the helper is clearer, and it keeps the "anything else is English" fallback explicit instead of depending on array bounds.

`Stage` is created by the scene setup code and stored on `Single.inst.stage`, so other scripts can reach the new methods through that same reference. The FSM fields that scene code assigns are untouched, and `setuplanguage` keeps its name and virtual signature, so existing wiring still compiles. The header comment said the class "picks the language at Awake". That is still true but no longer the whole story, so I extend that sentence to mention runtime switching.

Some concrete cases. On a fresh install on a Korean device, the stored value is 0. Before and after the change, `Localization.language` becomes "Korea" and 1 is stored, and after the change the tracked code is also 1. With a stored 3, the old code sets "English" and leaves 3 in prefs. The new code does the same and tracks 2. If the player then calls `setlanguage(LANGUAGE_KOREAN)`, the language becomes "Korea", 1 is stored and saved, and listeners receive 1. A later `togglelanguage` goes back to "English", stores 2 and fires with 2. `setlanguage(7)` returns false and leaves language, prefs and listeners alone.

A test should cover several cases. First-run detection on both paths must still store 1 or 2. An unrecognised stored value must give English without being rewritten at startup. `setlanguage` must reject codes other than 1 and 2. The event must fire once per real change and not at all when the same code is chosen again, while that same-code call still normalises the stored value. After a switch, a fresh `setuplanguage`, as on the next launch, must restore the chosen language.

@@ -1,7 +1,8 @@
 /*
  * Holds stage-wide effects and timers run through PlayMaker FSMs: wall, dozer and damage-up
- * boosts, and coin and gift regeneration checks. It also picks the language at Awake and asks for
- * confirmation before quitting on Escape/back. Each regeneration check either sends "recheck" to
+ * boosts, and coin and gift regeneration checks. It also picks the language at Awake, lets the
+ * player switch between Korean and English at runtime (saved under the same "language" key), and
+ * asks for confirmation before quitting on Escape/back. Each regeneration check either sends "recheck" to
  * retry later, or sets the FSM's "time" variable and fires its regen event.
  */
 using System;
@@ -19,6 +20,20 @@
   public PlayMakerFSM gregengiftfsm;
   public PlayMakerFSM gprize2fsm;
   /// <summary>
+  /// Stored language codes kept under the "language" key: 0 means unset, 1 Korean, 2 English.
+  /// </summary>
+  public const int LANGUAGE_NONE = 0;
+  public const int LANGUAGE_KOREAN = 1;
+  public const int LANGUAGE_ENGLISH = 2;
+  /// <summary>
+  /// Raised after the language has been switched at runtime, with the new stored code.
+  /// </summary>
+  public event Action<int> onlanguagechanged;
+  /// <summary>
+  /// The stored code of the language now in use.
+  /// </summary>
+  int glanguage;
+  /// <summary>
   /// Makes the no-connection notice appear only the first time a gift check finds no network.
   /// </summary>
   bool gisnoticeconnect;
@@ -110,22 +125,63 @@
   
   public virtual void setuplanguage ()
   {
-    // Stored language code: 0 means unset, 1 Korean, 2 English. On the first run the system
-    // language decides and the choice is saved, so later runs skip detection.
-    int lan = PlayerPrefs.GetInt("language", 0);
-    if(lan == 0) {
-      if(Application.systemLanguage == SystemLanguage.Korean) {
-        Localization.language = "Korea";
-        PlayerPrefs.SetInt("language", 1);
-      } else {
-        Localization.language = "English";
-        PlayerPrefs.SetInt("language", 2);
-      }
-    } else if(lan == 1) {
-      Localization.language = "Korea";
-    } else {
-      Localization.language = "English";
-    }
+    // On the first run the system language decides and the choice is saved, so later runs skip
+    // detection. A stored code that is not recognised means English and is left as it is.
+    int lan = PlayerPrefs.GetInt("language", LANGUAGE_NONE);
+    if(lan == LANGUAGE_NONE) {
+      lan = detectlanguage();
+      PlayerPrefs.SetInt("language", lan);
+    } else if(lan != LANGUAGE_KOREAN) {
+      lan = LANGUAGE_ENGLISH;
+    }
+    glanguage = lan;
+    Localization.language = languagename(lan);
+  }
+  
+  public virtual int detectlanguage ()
+  {
+    if(Application.systemLanguage == SystemLanguage.Korean)
+      return LANGUAGE_KOREAN;
+    return LANGUAGE_ENGLISH;
+  }
+  
+  public static string languagename ( int code )
+  {
+    if(code == LANGUAGE_KOREAN)
+      return "Korea";
+    return "English";
+  }
+  
+  public virtual int getlanguage ()
+  {
+    return glanguage;
+  }
+  
+  public virtual bool setlanguage ( int code )
+  {
+    if(code != LANGUAGE_KOREAN && code != LANGUAGE_ENGLISH)
+      return false;
+    // The choice is written and flushed right away so it survives a force-close; the event only
+    // fires when the language in use really changes.
+    bool changed = (code != glanguage);
+    glanguage = code;
+    Localization.language = languagename(code);
+    PlayerPrefs.SetInt("language", code);
+    PlayerPrefs.Save();
+    if(changed && onlanguagechanged != null)
+      onlanguagechanged(code);
+    return true;
+  }
+  
+  public virtual void togglelanguage ()
+  {
+    setlanguage(glanguage == LANGUAGE_KOREAN ? LANGUAGE_ENGLISH : LANGUAGE_KOREAN);
+  }
+  
+  public virtual void resetlanguage ()
+  {
+    // Follows the system language again, as on the first run.
+    setlanguage(detectlanguage());
   }
   
   public virtual void wallup ( float inval )
